When a RadWindow command button carries an additional CSS class next to its usual one, the recorder ignores it. A click on an input with class "rwCloseButton extra" records no step, although the pin button already tolerates such extras. The top resize div and the footer center cell have the same gap: with an additional class, a resize drag can be recorded as a move.

Please let the reload, maximize, minimize and close buttons and those two resize handles be recognised whatever other classes they carry. Similar but different class names must still not match. Elements with the plain class must record as today.

TranslateCommand decides what to record from two facts about the element the user acted on: its element type and the raw text of its class attribute, held in css. For the reload, maximize, minimize and close buttons it asks whether css equals the button's class name. That compares the complete attribute, not one class within it, so it only succeeds when the button has exactly one class and no stray whitespace. The pin button uses Contains and is the only button that survives an additional class.

The class attribute is a space-separated list, and a skin, a page script or a hover effect may well append to it. Take an input with class "rwCloseButton extra". The pin test fails, each of the four equality tests fails, and the click falls through to the false return with no descriptor. The user closes the window while recording and the replay never does. Nothing signals the omission, which makes it worse than an error.

The drag side has the same comparison with a different outcome. A div with class "rwTopResize extra" fails the equality test and is not a table cell, so only IsStatusBarResizeDiv can still claim it, and that probably says no because it looks for a div in the status bar. The else branch then records MoveTo with Left and Top, where the user changed Width and Height. A footer cell with class "rwFooterCenter extra" goes the same way. So a missing step on click becomes a wrong step on drag, and I want both covered by one rule.

The cheapest option the code suggests is to copy the pin button and use Contains everywhere. I don't want that, because a substring test also accepts longer names: "rwCloseButtonExtra" contains "rwCloseButton" and would record Close for an element that is something else. The question is whether the element has this class, so I split the attribute on whitespace and look for an exact, case-sensitive entry. A small private static helper, HasCssClass, does this, and the six equality tests call it. LINQ's Contains on the resulting array is enough, and the file already imports System.Linq.

With that in place, "rwCloseButton extra" splits into "rwCloseButton" and "extra", the close test succeeds and a Close action is recorded. "rwTopResize extra" on a div now leads to Resize with the window's Width and Height. A plain "rwCloseButton" splits into a single entry and still gives Close. "rwCloseButtonExtra" stays one entry that differs from the name, so it still records nothing. Order does not matter either, so "extra rwCloseButton" is accepted, and so is a value padded with spaces, since empty entries are dropped.

I leave two tests alone. The pin button keeps Contains, because narrowing it could stop recording a pin variant that is accepted today. The corner test looks for "rwCorner rw", which spans two classes in sequence and is not a single name, so the helper does not fit it. Each element type condition stays in front of its class test, and the order of the button tests is unchanged, so an element carrying two button names is settled by whichever test comes first.

A null css is no different from before: calling Equals on it throws, and so does calling Split on it. I don't add handling for that, but the comment above the css variable names Contains and Equals as the reason it must be non-null, so it has to mention the class lookup instead. The comment above the pin test states outright that "rwCloseButton extra" records nothing, which becomes false and needs rewriting with the new rule.

A test should pin each of the four buttons with its plain class, with an extra class after it and with one before it, expecting the same action type in all three cases. Maximize and minimize deserve a run in both window states, since the extra class must not disturb the choice of Restore. For drags, both handles with an extra class should give Resize, not MoveTo. The guard against overreach is an input with class "rwCloseButtonExtra", which must still return false with a null descriptor.

@@ -126,7 +126,7 @@
             // recorded action.
             Element element = (Element)command.Element;
             ElementType elementType = element.ElementType;
-            // Contains and Equals are called on this value directly, so it must be non-null
+            // Contains and HasCssClass use this value without a null check, so it must be non-null
             // whenever a Click or DragDrop reaches those checks.
             string css = element.CssClassAttributeValue;
 
@@ -134,20 +134,21 @@
             // never reaches the DragDrop branch because of the else-if.
             if (command.BrowserCommandType == BrowserCommandType.Click)
             {
-                // Only the pin button is matched with Contains, so a class like "rwPinButton on"
-                // still qualifies; the other buttons need the whole class to equal the name, e.g.
-                // "rwCloseButton extra" records nothing.
+                // The pin button is matched with Contains, anywhere in the class attribute. The
+                // other buttons need their name as one complete class among those on the element,
+                // e.g. "rwCloseButton extra" records Close but "rwCloseButtonExtra" records
+                // nothing.
                 if (elementType == ElementType.Input && css.Contains("rwPinButton"))
                 {
                     recordedDescriptor = new WindowAction(translatorLocatorElement, WindowActionType.TogglePin);
                     return true;
                 }
-                else if (elementType == ElementType.Input && css.Equals("rwReloadButton"))
+                else if (elementType == ElementType.Input && HasCssClass(css, "rwReloadButton"))
                 {
                     recordedDescriptor = new WindowAction(translatorLocatorElement, WindowActionType.Reload);
                     return true;
                 }
-                else if (elementType == ElementType.Input && css.Equals("rwMaximizeButton"))
+                else if (elementType == ElementType.Input && HasCssClass(css, "rwMaximizeButton"))
                 {
                     // The recorded action depends on the window state read during translation: an
                     // already maximized window records Restore, otherwise Maximize, so the same
@@ -163,7 +164,7 @@
                     }
                     return true;
                 }
-                else if (elementType == ElementType.Input && css.Equals("rwMinimizeButton"))
+                else if (elementType == ElementType.Input && HasCssClass(css, "rwMinimizeButton"))
                 {
                     // Same toggle as maximize: IsMinimized true records Restore, false records
                     // Minimize.
@@ -178,7 +179,7 @@
                     }
                     return true;
                 }
-                else if (elementType == ElementType.Input && css.Equals("rwCloseButton"))
+                else if (elementType == ElementType.Input && HasCssClass(css, "rwCloseButton"))
                 {
                     recordedDescriptor = new WindowAction(translatorLocatorElement, WindowActionType.Close);
                     return true;
@@ -194,9 +195,9 @@
                 // "rwCorner rw", the footer center cell, or the status bar div;
                 // IsStatusBarResizeDiv runs only if the cheaper checks before it fail, thanks to
                 // short-circuit evaluation.
-                if ((elementType == ElementType.Div && css.Equals("rwTopResize")) ||
+                if ((elementType == ElementType.Div && HasCssClass(css, "rwTopResize")) ||
                    //Resize via the bottom-left or bottom-right - statusBar
-                   (elementType == ElementType.TableCell && (css.Contains("rwCorner rw") || css.Equals("rwFooterCenter"))) ||
+                   (elementType == ElementType.TableCell && (css.Contains("rwCorner rw") || HasCssClass(css, "rwFooterCenter"))) ||
                     IsStatusBarResizeDiv(element, translatorLocatorElement))
                 {
                     recordedDescriptor = new WindowAction(translatorLocatorElement,
@@ -244,6 +245,23 @@
         public override Type[] ControlActionTypes
         {
             get { return new Type[] { typeof(WindowAction) }; }
+        }
+
+        /// <summary>
+        /// Tells whether className is one of the whitespace-separated classes in a class attribute
+        /// value. The comparison is case-sensitive and covers the complete class name, so
+        /// "rwCloseButton" is found in "extra rwCloseButton" but not in "rwCloseButtonExtra".
+        /// </summary>
+        /// <param name="css">The full value of the class attribute; must not be null.</param>
+        /// <param name="className">The single class name to look for.</param>
+        /// <returns>True when the class is present, whatever other classes stand next to it.</returns>
+        private static bool HasCssClass(string css, string className)
+        {
+            // Repeated, leading and trailing whitespace yields empty entries, which are dropped.
+            string[] classes = css.Split(new char[] { ' ', '\t', '\r', '\n', '\f' },
+                StringSplitOptions.RemoveEmptyEntries);
+
+            return classes.Contains(className);
         }
 
         /// <summary>
